Reloading the unpaid revenue of a user who no longer has any still shows the login, balance and currency from the earlier answer. A load should show what the server holds now, with empty values when it returns no revenue. Adjustment answers keep today's behaviour.

Both Load and Adjust pass the server's answer to Set. Set takes the first TUnpaidRevenue in the answer and copies it into UserLogin, NetRevenue, CurrencyMask and CurrencyCode. When the answer has no revenue, Set does nothing, so the properties keep whatever an earlier call put there. For Adjust that is reasonable: an adjustment answer may confirm the call without repeating the revenue, and the values from before the adjustment are the best there is. For Load it is wrong. Load asks for the current unpaid revenue, and an empty answer means the user has none left. The action that opens the adjustment dialog treats a null NetRevenue after Load as "nothing to adjust". A service that is loaded a second time, for example after an adjustment has paid off the balance, would still report the old wallet and balance.

The two callers of Set need different behaviour, so I want Set to take a flag that says whether a missing revenue clears the properties. Load passes true and Adjust passes false. I could instead clear the properties at the start of Load, but then they would be empty while the call is pending, and a view bound to them would lose its values before the new answer arrives. I could also clear on every empty answer, but that would change what Adjust reports after a successful adjustment whose answer has no revenue, and the current comment says that case keeps its values on purpose.

When the flag is set and there is no revenue, all four properties go back to null together, so none of them holds a value from an older answer. The comment in Set that says an empty answer always leaves the previous values has to say that this now applies only to adjustments. Adjust's return value, result.IsLoaded, stays as it is.

Take an example. A first Load returns revenue for u-bob in one wallet. A second Load returns no TUnpaidRevenue. Today NetRevenue still holds that wallet and balance. With the flag, NetRevenue is null, and so are UserLogin, CurrencyMask and CurrencyCode. If Adjust gets an answer without revenue, the properties keep their values, as they do now. A test should load twice against a stand-in server that drops the revenue between the two calls, and check that NetRevenue is null afterwards.

@@ -39,7 +39,9 @@
         public async Task Load()
         {
             // The user id is sent as the call's only argument.
-            Set(await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_UNPAID_REVENUE, server, new object[] { userId }));
+            // A load reflects the server's current state, so an answer without revenue empties
+            // the properties.
+            Set(await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_UNPAID_REVENUE, server, new object[] { userId }), true);
         }
 
         public async Task<bool> Adjust(BLBaseGUID wallet, decimal amount, string comment)
@@ -48,19 +50,29 @@
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ADJUST_UNPAID_REVENUE, server, new object[] { userId, wallet, amount, comment });
 
             // The properties are refreshed from the adjustment's own answer, so no separate Load
-            // is needed after it.
-            Set(result);
+            // is needed after it. An answer without revenue keeps the values shown before.
+            Set(result, false);
 
             return result.IsLoaded;
         }
 
-        private void Set(AsyncCallEventArgs result)
+        private void Set(AsyncCallEventArgs result, bool clearWhenMissing)
         {
             var revenue = result.Objects.OfType<TUnpaidRevenue>().FirstOrDefault();
 
-            // An answer without revenue leaves the previous values in place rather than clearing
-            // them.
-            if (revenue != null)
+            // An answer without revenue clears the values when clearWhenMissing is set (a load),
+            // and otherwise leaves the previous values in place.
+            if (revenue == null)
+            {
+                if (clearWhenMissing)
+                {
+                    UserLogin = null;
+                    NetRevenue = null;
+                    CurrencyMask = null;
+                    CurrencyCode = null;
+                }
+            }
+            else
             {
                 UserLogin = revenue.login;
                 NetRevenue = new BLUserBalance(revenue.wallet.GetBaseGUID(), revenue.balance);
